An empty result from the agent pool cache can mean that no pools exist or that the cache has never been loaded for this database. Callers need to tell these cases apart, and to see how old the cached pools are, so that they don't mistake an unloaded cache for a missing configuration.

The singleton factory only runs new AgentPoolCache(), which loads nothing; the pools arrive when Reinitialize clears the list and refills it from the data manager. Until then GetAllAgentPools has only an empty list to copy. A database that really has no agent pools gives the same answer after a successful load, so the two states look identical from outside. ProcessEngineQueueDataManager iterates that result directly, and for it an unloaded cache probably looks like an installation without agents.

I want the cache to expose the UTC time of its last completed load as a nullable value, LastReinitializedUtc, with null meaning that no load has completed. A plain boolean would settle the first question but say nothing about age. Loading on demand inside the getter would remove the ambiguity too, but it would move database work into a read and change what present callers get. The property goes on the class only, which is enough because Instance returns the concrete type.

The time is set right after AddRange, under the same lock that guards the list. If loading the pools or their agent lists throws, that line is never reached, so the old time stays with the old pools. Reading the property takes the lock as well, so it waits for a running reload. The property and the list are still two separate calls, and a reload can slip between them. Reading the time first is the safe order: a non-null value then guarantees that the list fetched afterwards comes from a completed load, and the comment on the property says so.

On a new instance the list is empty and today nothing more can be learned; with the property, the value is null. After a load that returns zero pools the list is still empty, but the property holds a time. A test should pin down both cases, and also that a failing reload leaves an earlier time unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the agent server pools as a per-database singleton list, guarded by a lock on the list
  * itself. Reinitialize replaces the list from the data manager, ReinitializeAfterCommit defers
- * that replacement until the current transaction commits, and readers get a copy.
+ * that replacement until the current transaction commits, and readers get a copy. The time of the
+ * last completed replacement is kept with the list.
  */
+using System;
 using System.Collections.Generic;
 using aqua.DataAccess.Util;
 using aqua.Dto.ProcessEngine.AgentServer;
@@ -25,6 +27,22 @@
             new DbSpecificSingleton<AgentPoolCache>(() => new AgentPoolCache());
 
         public static AgentPoolCache Instance => _DbSpecificSingleton.Instance;
+
+        private DateTime? _LastReinitializedUtc;
+
+        // Null until the first load completes, which tells an unloaded cache from a database
+        // without pools. Read this before GetAllAgentPools: if it is not null, the list fetched
+        // afterwards comes from a completed load.
+        public DateTime? LastReinitializedUtc
+        {
+            get
+            {
+                lock (this._Pools)
+                {
+                    return this._LastReinitializedUtc;
+                }
+            }
+        }
 
         public IList<AgentServerPool> GetAllAgentPools()
         {
@@ -58,6 +76,7 @@
                 }
                 this._Pools.Clear();
                 this._Pools.AddRange(pools);
+                this._LastReinitializedUtc = DateTime.UtcNow;
                 _Log.Debug("Reinitialized agent pool cache");
             }
         }
